The API client only advertises gzip, and it does so by hand-adding an Accept-Encoding header. Whether compressed responses are actually unpacked before Refit deserialises them is left to whatever the default handler does. The client should also accept deflate and always hand Refit plain content.

Today the Refit client for IElbenorApi is set up in ConfigureHttpClient. Besides the base address, it appends a StringWithQualityHeaderValue("gzip") to DefaultRequestHeaders.AcceptEncoding. The comment says this lets the server compress its responses. Nothing in that configuration asks for the response to be decompressed, though.

A manually added Accept-Encoding header does not switch on decompression in HttpClientHandler. Decoding therefore depends on the platform's default message handler, probably AndroidMessageHandler on Android. On another target, a gzip body could reach the JSON deserialiser still compressed. Deflate is never offered at all.

I prefer to let the primary handler own content negotiation. ConfigurePrimaryHttpMessageHandler on the builder returned by AddRefitClient can supply an HttpClientHandler with AutomaticDecompression set to GZip | Deflate. With that setting, the handler adds the matching Accept-Encoding values itself and decodes the body transparently. The alternative is to keep the manual header and simply add a "deflate" entry next to it. That would widen what the client advertises without guaranteeing that anything can unpack it, which makes the weakness worse.

Because the handler now writes the header, I drop the manual AcceptEncoding entry so gzip is not listed twice. The base address setup stays as it is, and so do the AuthorizationHeaderValueGetter in RefitSettings and the other service registrations. DecompressionMethods lives in System.Net, so that import is needed. The Headers import stays as it is.

Two examples show the difference. A gzip response today carries Content-Encoding: gzip, and whether Refit sees JSON depends on the default handler. Afterwards the handler inflates it and Refit always receives plain JSON. For deflate, today the request advertises only gzip, so the server never chooses deflate. Afterwards the request carries gzip and deflate, and a deflate body is decoded before deserialisation.

A test should pin down three things. First, a request sent through the resolved IElbenorApi carries both encodings. Second, a gzip-encoded and a deflate-encoded stub response both deserialise correctly. Third, the bearer header is still applied.

@@ -13,6 +13,7 @@
 using Elbenor.Helper;
 using Elbenor.Platforms.Android.Services;
 using Elbenor.Services;
+using System.Net;
 using System.Net.Http.Headers;
 
 using FFImageLoading.Maui;
@@ -62,11 +63,14 @@
                 var authService = new AuthTokenService();
                 return new ValueTask<string>(authService.GetBearerTokenAsync(message)!);
             }
+        }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+        {
+            // Advertises gzip and deflate so the server may compress its responses, and
+            // decompresses them transparently so Refit always deserialises plain content.
+            AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
         }).ConfigureHttpClient(c =>
         {
             c.BaseAddress = new Uri(Globals.ServerUrl);
-            // Advertises gzip so the server may compress its responses.
-            c.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
         });
 
         builder.Services.AddScoped<IContentController, ContentController>();
